For a drop item row we can ask which weapon ids or item ids may drop, but not how likely each one is. The slot rates are only compared with zero and then forgotten, so anything that wants to show or compare drop rates has to read the four slots itself and repeat the rules for which slots count.

Make the rate of each droppable weapon and item available per drop item row, under the same slot rules. An id that fills several slots should report their combined rate. The existing id lookups must keep their results, including for missing rows.

The weapon lookup and the item lookup do the same thing today. Each goes through four numbered slots, checks that the slot's id is positive and its rate is above zero, and puts the id into a HashSet. The rate takes part in the comparison and is then dropped. A caller learns that weapon 7 can drop from a row, but not whether its rate is 5 or 0.5.

That is the gap I want to close. The data is already in hand at the moment of the check, and no other result carries it out. Code that wants the rate has to fetch the row, look at masterWeaponId1 to masterWeaponId4 beside weaponRate1 to weaponRate4, and apply the two conditions again. If that second copy forgets one of them, it offers weapons that the id lookup rejects.

The natural result is a map from id to rate, one for weapons and one for items. Once such a map exists, the id set is simply its keys, because an id enters the map under exactly the conditions that let it enter the set. So I make the rate lookups do the slot work and let the two id lookups build their sets from the keys. The rule then lives in one place, and the two answers cannot drift apart.

The alternative the present code suggests is to leave the id lookups alone and write two more methods in the same shape. That would bring the eight hand-numbered slot checks to sixteen, and numbered code of this kind invites a slip such as pairing masterWeaponId3 with weaponRate2. With a small private helper that takes the map, the slot's id and the slot's rate, each slot becomes a single call where the two matching numbers sit side by side and are easy to read over.

The one real design question is an id that appears in more than one slot. A HashSet merges the duplicates silently and nothing is lost, since membership is all it stores. A map has to decide what the value is. Calling Add on a Dictionary would throw on the second occurrence, and plain assignment would keep only the last slot's rate, which understates the drop. Adding the rates together is the only choice that uses every qualifying slot, so the helper reads the current total, which is zero for a new id, and stores the total plus the slot's rate.

Take a row whose weapon slots hold id 7 at rate 5, id 9 at rate 0, id 7 again at rate 2.5, and id 0 at rate 0. The present weapon lookup gives a set holding only 7 and returns true. Under the new code the weapon rate lookup gives a map with the single entry 7 to 7.5 and returns true, and the id lookup built on it still gives only 7 and true. Id 9 stays out of both because its rate is not above zero, and the fourth slot stays out because its id is not positive.

The summed value deserves a careful reading. If the game picks one slot per drop, the sum is the id's share of that pick. If it rolls every slot on its own, the sum is closer to an expected amount and may exceed whatever value stands for certainty. How the roll works is decided elsewhere and still has to be checked before anyone prints the number as a percentage. The lookup therefore reports the table's own figures, without normalising or capping them, and its comment says plainly that several slots are summed.

The outcomes that return false need attention, because the present weapon code distinguishes two of them on purpose. A missing row leaves the set null, while a row with no qualifying slot yields an empty set. I keep both. The rate lookup sets its map to null first and creates it only once the row is found, and the id lookup turns a null map into a null set and any other map into a set of its keys. The comment that explains this speaks of a set, so it has to speak of a map once that code builds one.

For a concrete case, suppose the row exists and its only filled weapon slot is id 7 at rate 0. Today the caller gets an empty set and false. With the rate lookup underneath, the map is empty, its count is not above zero, so it returns false, and the id lookup passes that false on along with an empty set. For an id with no row, both the map and the set are null and the answer is false.

The error message for a missing row keeps its wording and is still logged once per call. The id lookups no longer fetch the row themselves, so they have nothing of their own to log; the rate lookup they call does it. That matters because a naive layering, with the row check kept in both methods, would report the same missing id twice.

Existing callers are unaffected at the source level. MasterQuest calls both id lookups with an int and an out argument inside an if, and the signatures and the meaning of the return value stay as they are. The order in which ids come out should not move either: slots are still visited from 1 to 4, and a Dictionary that only ever gains entries in practice enumerates in that order, as a HashSet does. Neither type promises an order, though, so nobody should lean on it.

The cost is one short-lived Dictionary of at most four entries per id lookup, on top of the set. I accept that for a single source of the slot rule. If some caller turns out to ask every frame, that would be worth another look, but a lookup of quest drops is probably not such a place.

The weapon asset lookup stays as it is. It deliberately reads no rates and maps object ids to asset ids, and bringing rates into it would change which assets it returns, which nobody asks for here. Only its summary needs care: it contrasts itself with the other two helpers, and that count becomes wrong once there are rate lookups as well, so the wording should refer to the id and rate helpers instead.

Tests should pin down the duplicate id first, with 5 and 2.5 giving 7.5, for weapons and for items. Next come a positive id at rate 0 and a non-positive id at a positive rate, both absent from the map. Then the missing row against the row without qualifying slots, null against empty, through the rate lookups and the id lookups alike. A last useful check gives each of the four slots a distinct id and a distinct rate and compares the whole map, since that is what catches a mismatched slot number.

@@ -12,35 +12,35 @@
         /// </summary>
         public static bool TryGetMasterWeaponIds(int id, out HashSet<int> masterWeaponIds)
         {
-            masterWeaponIds = null;
+            Dictionary<int, float> masterWeaponRates;
+            bool hasWeapon = TryGetMasterWeaponRates(id, out masterWeaponRates);
+            masterWeaponIds = masterWeaponRates == null ? null : new HashSet<int>(masterWeaponRates.Keys);
+            return hasWeapon;
+        }
+
+        /// <summary>
+        /// Maps each weapon id that can drop to its rate. An id held by several slots gets the sum
+        /// of their rates, exactly as the table states them.
+        /// </summary>
+        public static bool TryGetMasterWeaponRates(int id, out Dictionary<int, float> masterWeaponRates)
+        {
+            masterWeaponRates = null;
             DropItem.Element element = Get(id);
             if (element == null)
             {
                 Debug.LogError("MasterDropItem : Data Not Found with id = " + id.ToString());
                 return false;
             }
-            // The set is created only after the row is found, so a false return with a null set
+            // The map is created only after the row is found, so a false return with a null map
             // means a missing row.
-            masterWeaponIds = new HashSet<int>();
-            if (element.masterWeaponId1 > 0 && element.weaponRate1 > 0f)
-            {
-                masterWeaponIds.Add(element.masterWeaponId1);
-            }
-            if (element.masterWeaponId2 > 0 && element.weaponRate2 > 0f)
-            {
-                masterWeaponIds.Add(element.masterWeaponId2);
-            }
-            if (element.masterWeaponId3 > 0 && element.weaponRate3 > 0f)
-            {
-                masterWeaponIds.Add(element.masterWeaponId3);
-            }
-            if (element.masterWeaponId4 > 0 && element.weaponRate4 > 0f)
-            {
-                masterWeaponIds.Add(element.masterWeaponId4);
-            }
+            masterWeaponRates = new Dictionary<int, float>();
+            AddSlotRate(masterWeaponRates, element.masterWeaponId1, element.weaponRate1);
+            AddSlotRate(masterWeaponRates, element.masterWeaponId2, element.weaponRate2);
+            AddSlotRate(masterWeaponRates, element.masterWeaponId3, element.weaponRate3);
+            AddSlotRate(masterWeaponRates, element.masterWeaponId4, element.weaponRate4);
             // The return value reports whether any slot qualified, not just whether the row
             // exists.
-            return masterWeaponIds.Count > 0;
+            return masterWeaponRates.Count > 0;
         }
 
         /// <summary>
@@ -48,35 +48,34 @@
         /// </summary>
         public static bool TryGetMasterItemIds(int id, out HashSet<int> masterItemIds)
         {
-            masterItemIds = null;
+            Dictionary<int, float> masterItemRates;
+            bool hasItem = TryGetMasterItemRates(id, out masterItemRates);
+            masterItemIds = masterItemRates == null ? null : new HashSet<int>(masterItemRates.Keys);
+            return hasItem;
+        }
+
+        /// <summary>
+        /// Maps each item id that can drop to its rate, summing the slots that share an id.
+        /// </summary>
+        public static bool TryGetMasterItemRates(int id, out Dictionary<int, float> masterItemRates)
+        {
+            masterItemRates = null;
             DropItem.Element element = Get(id);
             if (element == null)
             {
                 Debug.LogError("MasterDropItem : Data Not Found with id = " + id.ToString());
                 return false;
             }
-            masterItemIds = new HashSet<int>();
-            if (element.masterItemId1 > 0 && element.rate1 > 0f)
-            {
-                masterItemIds.Add(element.masterItemId1);
-            }
-            if (element.masterItemId2 > 0 && element.rate2 > 0f)
-            {
-                masterItemIds.Add(element.masterItemId2);
-            }
-            if (element.masterItemId3 > 0 && element.rate3 > 0f)
-            {
-                masterItemIds.Add(element.masterItemId3);
-            }
-            if (element.masterItemId4 > 0 && element.rate4 > 0f)
-            {
-                masterItemIds.Add(element.masterItemId4);
-            }
-            return masterItemIds.Count > 0;
+            masterItemRates = new Dictionary<int, float>();
+            AddSlotRate(masterItemRates, element.masterItemId1, element.rate1);
+            AddSlotRate(masterItemRates, element.masterItemId2, element.rate2);
+            AddSlotRate(masterItemRates, element.masterItemId3, element.rate3);
+            AddSlotRate(masterItemRates, element.masterItemId4, element.rate4);
+            return masterItemRates.Count > 0;
         }
 
         /// <summary>
-        /// Unlike the other two helpers, this one reads no rates. It maps each positive weapon
+        /// Unlike the id and rate helpers above, this one reads no rates. It maps each positive weapon
         /// object id to an asset id through MasterObject.GetAssetId.
         /// </summary>
         public static bool TryGetMasterWeaponAssetIds(int id, out HashSet<int> masterAssetIds)
@@ -125,6 +124,21 @@
             }
             return masterAssetIds.Count > 0;
         }
+
+        /// <summary>
+        /// Adds one slot to the map. A slot counts only when its id is positive and its rate is
+        /// above zero.
+        /// </summary>
+        private static void AddSlotRate(Dictionary<int, float> rates, int slotId, float slotRate)
+        {
+            if (slotId > 0 && slotRate > 0f)
+            {
+                // The total is 0 when the id has no entry yet.
+                float total;
+                rates.TryGetValue(slotId, out total);
+                rates[slotId] = total + slotRate;
+            }
+        }
     }
 }
 #pragma warning restore 162
